PlaceData caches the text it saves, and that text can stop matching the data it describes. Loading text that repeats a state id throws partway through, leaving half-loaded data beside the previous text. Unreadable entries are skipped on load but still come back out in the saved text. Used flags changed directly through the public set never reach text that is already cached.

Loading should survive repeated ids, with the last value winning, and the text handed out should always describe the data held. Text that loads completely, including the empty string, must still come back unchanged, and the format stays as it is.

PlaceData holds two collections, a dictionary of states and a set of used flags, and hands them out as one string such as "2=1;5=0$3;7$". That string is kept in serialized, and needComputeSerialized decides whether it has to be built again. The arrangement is only safe if the cached text and the collections describe the same thing whenever the flag is false. I find three ways in which they do not.

The first is in LoadData. Both collections are emptied, then each readable pair goes in through states.Add, which throws an ArgumentException if the key is already present. The used flags, by contrast, are checked with Contains before they are added, so a repeated flag is harmless while a repeated state id aborts the load. The lines that set serialized and needComputeSerialized come last, so after the exception they have not run.

A concrete case shows the damage. Suppose an object has loaded "7=1$$" and is then given "2=1;5=0;2=4$3$". Today the states become {2:1, 5:0}, the third pair throws, and flag 3 is never read. The cached text is still "7=1$$" and the dirty flag is still false, so GetSerializedData returns a text for data that no longer exists. With the new lines the load completes with states {2:4, 5:0} and flags {3}, and the next text is "2=4;5=0$3$".

Something has to decide which value wins for a repeated id. I take the last one, because that is how a sequence of assignments reads, and because the indexer on the dictionary expresses it directly. Keeping the first would need an extra branch and would favour the older value if the text was ever built by appending. Rejecting the whole text would throw away every good entry in a player's place because of one bad one, which goes against the present habit of skipping what cannot be read.

The second mismatch is quieter. Entries that are not two integers are skipped, yet LoadData stores its input untouched and marks it clean. Given "2=1;x=3$3$", the object holds {2:1} and {3}, but GetSerializedData returns "2=1;x=3$3$", junk included. The junk then travels from save to save until something sets the dirty flag, at which point it vanishes. I want it gone at the first write after loading, so the new result for that input is "2=1$3$".

Always rebuilding after a load would be the shortest cure, but it changes text that is perfectly good. The empty string matters most here: the save code calls LoadData with "" as well as with a piece of the save text, and it appends GetSerializedData to its own output. Today "" comes back as "", whereas a rebuild would give "$$". Both load to the same empty data, but I have no reason to alter what lands in a save, so the input stays cached whenever everything in it was kept.

That means the load has to know whether it kept everything. I split it into one method for the state section and one for the flag section, each returning whether every entry survived. An unreadable entry, or a state overwritten by a later one, makes the answer false, and LoadData then sets needComputeSerialized instead of caching. An empty entry does not count as a loss, because splitting an empty section always yields one empty string and there is nothing in it to lose.

Two smaller cases follow from the same rule. Text after the second '$' is ignored today, and a well-formed string has only an empty piece there, so a non-empty piece now counts as not kept and "2=1$3$abc" is written back as "2=1$3$". A repeated flag such as "3;3" is still accepted and cached as it stands, since the text and the set {3} mean the same thing and no value has been discarded.

The third mismatch comes from interactiveUsedFlags being a public HashSet. The comment on the dirty flag says every mutator sets it, but code that adds to the set directly goes through no mutator of this class. After loading "2=1$3$", adding 9 to the set leaves GetSerializedData returning "2=1$3$", although InteractiveHasBeenFlagUsed would answer true for 9. If such a write exists anywhere, that flag is probably lost at the next save. I have not established that one does, but the field invites it.

Making the field private would close the hole and might break whoever reads it, so it keeps its name and type. Instead I keep a second set, serializedUsedFlags, holding the flags that the cached text describes. GetSerializedData rebuilds if the dirty flag is set or if the two sets differ, and the example above then gives "2=1$3;9$". Comparing only the counts would miss one flag being swapped for another, so I use SetEquals.

The comparison runs on every call that would otherwise return the cache. It costs one lookup per flag, and a place probably has few interactives, so I accept that in exchange for an answer that cannot go stale. The states dictionary is private and needs no such check, because only this class can write to it. Dropping the cache entirely would also be correct, but it would again turn "" into "$$" and lose the identity of text that loaded cleanly.

The cached text, the copied flags and the cleared dirty flag now have to change together, so one small method, RememberSerialized, does all three. LoadData calls it after a complete load and GetSerializedData calls it after building. The copy is cleared and refilled rather than pointed at the public set, since sharing the instance would make the comparison always succeed. The constructor creates it empty next to the other fields; the object starts dirty, so the first request builds text regardless.

Nothing about reading good saves changes: the separators are the same, int.TryParse still decides what a number is, and a missing flag section still means no flags. The visible differences are that a repeated id no longer throws, that text with discarded content is written back cleaned, and that direct changes to the flag set show up in the text. The comments that describe the dirty flag, the cache and what LoadData skips need to say so.

Tests should pin the unchanged side first: "", "$$" and "2=1;5=0$3;7$" each come back exactly as loaded. Then the repeated id case should check both states, the flag and the rebuilt text, starting from an object that already has cached text. The junk pair, an unreadable flag and the trailing text each deserve a check that loading the rebuilt text gives the same data. Last, one test should add a flag through the public set after a load, and another should swap one flag for a different one so that the count stays equal.

@@ -2,7 +2,8 @@
  * Keeps the saved state of one place's interactives: an int state per interactive index and a set
  * of indices flagged as used. It is seeded from the definition's default states and rebuilt
  * wholesale from a live Place by SavePlace. GetSerializedData and LoadData convert it to and from
- * a compact string, which is cached and rebuilt only after a change.
+ * a compact string. That string is cached, and it is rebuilt whenever it no longer describes the
+ * data held here.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -14,11 +15,16 @@
     private Dictionary<int, int> states;
     public HashSet<int> interactiveUsedFlags;
     /// <summary>
-    /// Dirty flag for serialized; every mutator sets it, and LoadData clears it because its input
-    /// is already the serialized form.
+    /// Dirty flag for serialized; every mutator of this class sets it. LoadData clears it only when
+    /// it kept everything its input holds, because the input is then already the serialized form.
     /// </summary>
     private bool needComputeSerialized;
     private string serialized;
+    /// <summary>
+    /// Copy of the used flags that serialized describes. interactiveUsedFlags is public and can
+    /// change without the dirty flag being set, so GetSerializedData compares the two sets.
+    /// </summary>
+    private HashSet<int> serializedUsedFlags;
 
     public PlaceData(PlaceDefinition placeDefinition)
     {
@@ -26,6 +32,7 @@
         interactiveUsedFlags = new HashSet<int>();
         needComputeSerialized = true;
         serialized = "";
+        serializedUsedFlags = new HashSet<int>();
         for (int i = 0; i < placeDefinition.interactivesDefaultStates.Length; i++)
         {
             int defaultState = placeDefinition.interactivesDefaultStates[i];
@@ -102,38 +109,97 @@
 
     /// <summary>
     /// Expects the format written by GetSerializedData: "2=1;5=0$3;7$" gives states {2:1, 5:0} and
-    /// flags {3, 7}. Entries that are not two integers are skipped, and an empty string leaves both
-    /// collections empty.
+    /// flags {3, 7}. Entries that cannot be read are skipped, the last state wins when an id is
+    /// repeated, and an empty string leaves both collections empty. The input is kept as the
+    /// serialized form unless part of it was dropped; in that case the next GetSerializedData
+    /// writes only what was loaded.
     /// </summary>
     public void LoadData(string newSerialized)
     {
         string[] datas = newSerialized.Split("$");
         states.Clear();
         interactiveUsedFlags.Clear();
-        if (datas.Length > 0)
-        {
-            string[] statesRaw = datas[0].Split(";");
-            foreach (string stateRaw in statesRaw)
-            {
-                string[] savedState = stateRaw.Split("=");
-                if (savedState.Length == 2 && int.TryParse(savedState[0], out int stateId) && int.TryParse(savedState[1], out int state))
-                {
-                    states.Add(stateId, state);
-                }
-            }
-        }
+        // Split always gives at least one part, even for an empty string.
+        bool allKept = LoadStates(datas[0]);
         if (datas.Length > 1)
         {
-            string[] interactivesUsedFlag = datas[1].Split(";");
-            foreach (string interactiveUsedFlag in interactivesUsedFlag)
-            {
-                if (int.TryParse(interactiveUsedFlag, out int flagId) && !interactiveUsedFlags.Contains(flagId))
-                {
-                    interactiveUsedFlags.Add(flagId);
-                }
-            }
-        }
+            allKept &= LoadInteractiveUsedFlags(datas[1]);
+        }
+        // Nothing is read after the second '$', so any text found there is dropped.
+        for (int i = 2; i < datas.Length; i++)
+        {
+            if (datas[i].Length > 0)
+            {
+                allKept = false;
+            }
+        }
+        if (allKept)
+        {
+            RememberSerialized(newSerialized);
+        }
+        else
+        {
+            needComputeSerialized = true;
+        }
+    }
+
+    /// <summary>
+    /// Reads the "id=state" entries of the first section into states. Returns false if an entry was
+    /// unreadable or replaced by a later one; empty entries hold nothing and do not count.
+    /// </summary>
+    private bool LoadStates(string section)
+    {
+        bool allKept = true;
+        string[] statesRaw = section.Split(";");
+        foreach (string stateRaw in statesRaw)
+        {
+            string[] savedState = stateRaw.Split("=");
+            if (savedState.Length == 2 && int.TryParse(savedState[0], out int stateId) && int.TryParse(savedState[1], out int state))
+            {
+                if (states.ContainsKey(stateId))
+                {
+                    allKept = false;
+                }
+                states[stateId] = state;
+            }
+            else if (stateRaw.Length > 0)
+            {
+                allKept = false;
+            }
+        }
+        return allKept;
+    }
+
+    /// <summary>
+    /// Reads the indices of the second section into interactiveUsedFlags. Returns false if an entry
+    /// was unreadable; a repeated index loses nothing and does not count.
+    /// </summary>
+    private bool LoadInteractiveUsedFlags(string section)
+    {
+        bool allKept = true;
+        string[] interactivesUsedFlag = section.Split(";");
+        foreach (string interactiveUsedFlag in interactivesUsedFlag)
+        {
+            if (int.TryParse(interactiveUsedFlag, out int flagId))
+            {
+                interactiveUsedFlags.Add(flagId);
+            }
+            else if (interactiveUsedFlag.Length > 0)
+            {
+                allKept = false;
+            }
+        }
+        return allKept;
+    }
+
+    /// <summary>
+    /// Caches a text that describes the current states and used flags.
+    /// </summary>
+    private void RememberSerialized(string newSerialized)
+    {
         serialized = newSerialized;
+        serializedUsedFlags.Clear();
+        serializedUsedFlags.UnionWith(interactiveUsedFlags);
         needComputeSerialized = false;
     }
 
@@ -144,7 +210,8 @@
     /// </summary>
     public string GetSerializedData()
     {
-        if (needComputeSerialized)
+        // The flag set is public, so it may have changed without the dirty flag being set.
+        if (needComputeSerialized || !serializedUsedFlags.SetEquals(interactiveUsedFlags))
         {
             StringBuilder builder = new StringBuilder();
             bool first;
@@ -178,8 +245,7 @@
                 builder.Append(interactiveUsedFlag);
             }
             builder.Append("$");
-            serialized = builder.ToString();
-            needComputeSerialized = false;
+            RememberSerialized(builder.ToString());
         }
         return serialized;
     }
